The maximum and minimum price of a quote start out so that a comparison against unset limits does not reject a price. That no longer holds once unusable limits are assigned. A maximum of zero or below rules out every real price, and a minimum above the maximum leaves no valid price at all. A non-positive maximum or a negative minimum should read as not set. Contradicting limits should both read as not set until the pair is consistent again. Usable limits, including an equal maximum and minimum, must read back exactly as given.

The constructor states a clear intention for the two price limits. The maximum starts at decimal.MaxValue and the minimum stays at zero, so that a comparison against limits nobody has set does not reject a price. That is the right starting point, but it is only a starting point. The setters of MaxPrice and MinPrice store whatever they receive, and the getters hand it straight back, so the first unusable assignment undoes what the constructor arranged.

The most obvious case is a maximum of zero. Zero is what a decimal holds when nobody fills it in, so it is probably also what arrives when a source has no upper limit for a symbol. As a minimum it is harmless, because no positive price lies below it. As a maximum it is the strictest limit possible. With MaxPrice set to 0, the getter returns 0 today, and a check such as price > MaxPrice turns down 25.50 along with every other positive price. A negative maximum does the same.

The second case is a pair that contradicts itself. If MaxPrice is 5 and MinPrice is 8, both values look reasonable alone, but no number satisfies both. The present getters return 5 and 8, and a price of 6 fails the lower bound while 9 fails the upper one. Nothing in either property looks at the other, so the contradiction passes through unnoticed.

That second case does not even need bad data. The limits are two separate properties, so they are assigned one after the other. Suppose the object holds 11 and 9, and the next pair is 8.80 and 7.20. After the maximum is assigned and before the minimum is, the object holds 8.80 and 9. In that interval a price of 8.50 is refused, although it is valid under the new pair. When prices rise and the minimum is assigned first, the mirror image happens.

For a single value the answer belongs in the setter. A maximum of zero or less can never be a real upper bound for a positive price, whatever the minimum says, so I can turn it into the unset value on the way in. A negative minimum gets the same treatment and becomes zero. That one does not reject anything today, but it is no more meaningful as a price limit, and having it read as unset means there is one representation of an absent lower limit.

For the crossed pair the setter is the wrong place. If the MaxPrice setter compared 8.80 with the old minimum of 9 and discarded it, the following assignment of 7.20 would leave the object with no maximum, and a good pair would be lost merely because of assignment order. Resetting the other limit instead would also make the outcome depend on who comes first. So the setters keep each usable value, and the getters decide whether the stored pair can be offered.

Throwing from the setters is another possibility, and I reject it. An exception would fire in the middle of a perfectly ordinary two-step update, and it would interrupt whatever else is being copied into the object at that moment. Swapping the two values when they are crossed is worse still, since it invents limits that nobody supplied. Falling back to unset matches the rule the constructor already follows: without trustworthy limits, do not reject.

Both limits fall back together when they are crossed. With 5 and 8 there is no way to tell which of the two is wrong or out of date, so keeping one of them would be a guess. Under the new getters that pair reads as decimal.MaxValue and 0. In the two-step example, the reads after the first assignment are also decimal.MaxValue and 0, and after the second they are 8.80 and 7.20, because the stored values were never thrown away.

The comparison has to be strict. A maximum and minimum that are both 10 describe a price that may not move, and 10 itself satisfies both bounds, so this is a valid pair and must come back as 10 and 10. Only a minimum strictly greater than the maximum counts as crossed. The upper-limit test, on the other hand, includes zero, while the lower-limit test catches only values below zero, since zero already is the unset minimum.

One-sided limits need no special branch. If the maximum is given as 0 and the minimum as 7.20, the stored maximum becomes decimal.MaxValue, which no minimum can exceed, so the pair is not crossed and 7.20 still applies. If only a maximum of 8.80 is known, the minimum is 0 and the maximum applies. This is why normalising first and comparing afterwards fits together: an unknown side can never make the known side look contradictory.

The two unset values now matter in the constructor, in the setters and in the getters, so I want them named once as private constants. The constructor then assigns both explicitly, where it currently leaves the minimum to its default. The result is the same zero, but a reader no longer has to infer it. The constructor comment describes only the initial state, so it should also say that the setters and getters return to it.

The visible difference for callers is that a read may not return what was just assigned. Assigning 0 to MaxPrice and reading it back gives decimal.MaxValue, and a crossed pair reads as unset until it is repaired. The property comments and the class comment have to say so. Any code that compares MaxPrice with 0 to detect a missing limit would stop matching, which still has to be checked. Code that displays the maximum must already cope with decimal.MaxValue, because that is its value before any assignment. Names, types and accessibility of both properties stay as they are.

There is a limit to what this can detect. If an update goes from 11 and 9 to 10.50 and 8.60, the intermediate pair of 10.50 and 9 is consistent, so it is offered as it stands. Preventing that would take a way to assign both limits at once, which is a different interface and not needed for the failure here. The intermediate pair still admits prices, so it does not have the effect of blocking everything.

Tests should pin down a maximum of 0 and of -1 reading as decimal.MaxValue, and a minimum of -1 reading as 0. A pair of 5 and 8 should read as unset on both sides, and 10 and 10 should come back untouched. The most valuable test moves from 11 and 9 to 8.80 and 7.20 in both assignment orders and expects the same final pair, since that is exactly what a repair in the setter would break. A last one should set a minimum of 7.20 with a maximum of 0 and expect the minimum to survive.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Text fields stay strings so values can be shown as they arrive. They start empty, not null,
     /// so a quote that has not arrived yet still binds safely.
+    /// <para>
+    /// The price limits are numbers, because prices are compared against them. A limit that cannot
+    /// be a real one reads as not set, and so do both limits while they contradict each other. An
+    /// unset limit never rejects a price.
+    /// </para>
     /// </summary>
     public class LorriLixRealTimeData
     {
@@ -18,6 +23,20 @@
         private string bidVolume;
         private string askPrice;
         private string askVolume;
+
+        /// <summary>
+        /// The <see cref="MaxPrice"/> value while no usable upper limit is known.
+        /// </summary>
+        private const decimal NoMaxPrice = decimal.MaxValue;
+
+        /// <summary>
+        /// The <see cref="MinPrice"/> value while no usable lower limit is known.
+        /// </summary>
+        private const decimal NoMinPrice = 0m;
+
+        // The limits are assigned one after the other, so for a moment a new limit can stand next
+        // to an old one. These fields keep each usable limit as it was given, and the getters
+        // decide whether the pair makes sense.
         private decimal maxPrice;
         private decimal minPrice;
 
@@ -38,9 +57,11 @@
             this.bidVolume = "";
             this.askPrice = "";
             this.askVolume = "";
-            // The maximum starts at decimal.MaxValue while the minimum is left at zero, so a
-            // comparison against unset limits does not reject a price.
-            this.maxPrice = decimal.MaxValue;
+            // The maximum starts at decimal.MaxValue and the minimum at zero, so a comparison
+            // against unset limits does not reject a price. The setters and getters return to
+            // these same values when the given limits are unusable.
+            this.maxPrice = NoMaxPrice;
+            this.minPrice = NoMinPrice;
 
             // Get the company's Info by it's symbol
             var companyInfo = MarketsInfoService.Instance.GetCompanyInfo(symbol);
@@ -208,33 +229,100 @@
         /// <summary>
         /// Gets or sets the <see cref="MaxPrice"/> value.
         /// </summary>
+        /// <remarks>
+        /// Reads as decimal.MaxValue when the given value is zero or negative, and while the
+        /// maximum is below the minimum. A maximum equal to the minimum is valid.
+        /// </remarks>
         public decimal MaxPrice
         {
             get
             {
+                // There is no telling which of two crossed limits is wrong, so neither is used.
+                if (this.AreLimitsCrossed)
+                {
+                    return NoMaxPrice;
+                }
+
                 return this.maxPrice;
             }
 
             set
             {
-                this.maxPrice = value;
+                // Not checked against the minimum here, because the minimum that belongs to this
+                // value may be assigned only afterwards.
+                this.maxPrice = NormalizeMaxPrice(value);
             }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="MinPrice"/> value.
         /// </summary>
+        /// <remarks>
+        /// Reads as zero when the given value is negative, and while the minimum is above the
+        /// maximum. A minimum equal to the maximum is valid.
+        /// </remarks>
         public decimal MinPrice
         {
             get
             {
+                // Falls back together with the maximum, see MaxPrice.
+                if (this.AreLimitsCrossed)
+                {
+                    return NoMinPrice;
+                }
+
                 return this.minPrice;
             }
 
             set
             {
-                this.minPrice = value;
-            }
+                // Not checked against the maximum here, because the maximum that belongs to this
+                // value may be assigned only afterwards.
+                this.minPrice = NormalizeMinPrice(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the stored limits contradict each other, so that no price could satisfy
+        /// both of them.
+        /// </summary>
+        private bool AreLimitsCrossed
+        {
+            get
+            {
+                // Equal limits still allow exactly one price. An unset limit never gets here,
+                // because no minimum is above decimal.MaxValue and no maximum is below zero.
+                return this.minPrice > this.maxPrice;
+            }
+        }
+
+        /// <summary>
+        /// Gets the upper limit to store for a given value.
+        /// </summary>
+        private static decimal NormalizeMaxPrice(decimal value)
+        {
+            // A maximum of zero or less would reject every real price, so it can only mean that
+            // there is no upper limit.
+            if (value <= 0)
+            {
+                return NoMaxPrice;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the lower limit to store for a given value.
+        /// </summary>
+        private static decimal NormalizeMinPrice(decimal value)
+        {
+            // Zero already stands for no lower limit, so only negative values are replaced.
+            if (value < 0)
+            {
+                return NoMinPrice;
+            }
+
+            return value;
         }
     }
 }
